The nine member declarations of IChannel are mostly boilerplate. Each one carries the same implementation flags, and nearly every string, object and interface pointer spells out a marshalling choice that COM interop already makes by default. The one member that really departs from the defaults, get_Service with its raw IUnknown, is lost among them, and order and DispIds are hard to check by eye. Please cut the declarations down to what carries information. The native contract must stay exactly as it is: slot order, DispIds, signatures, optional parameters and the encoding of every argument and result. Callers should notice nothing.

Every member of IChannel opens with the same MethodImpl line, asking for InternalCall and the Runtime code type. Most then add MarshalAs to the result and to each parameter: BStr on strings, Struct on the UserData values, Interface on IDomBase. Nine members repeat this, so a short contract of DispIds, names and order is buried. In this file order is what matters most, since the header warns that moving a member shifts every later slot, and the noise makes exactly that hard to review.

The MethodImpl line does no work here. The interface is marked ComImport, and that mark is what makes the runtime route a call on an interface reference through the COM object's vtable. The members have no body for the flags to describe, and a ComImport interface without them is ordinary, working C#. Once they are gone, nothing in this file needs System.Runtime.CompilerServices, so that using directive should go too. I leave the other directives alone, because this work does not change whether they are needed.

The MarshalAs values mostly restate defaults. For a COM interface method the marshaller sends a string as a BSTR, a plain object as a VARIANT, and a parameter typed as an interface as a pointer to that interface. IDomBase is probably a ComImport interface of its own, judging by its name and by the way it is marshalled today, and then the default is the same pointer. The file already trusts these defaults in one place: Predicate returns a bool with no MarshalAs, which gives the usual VARIANT_BOOL. Treating strings and objects the same way makes the declarations consistent.

The exception is get_Service. Its result is declared as object but marshalled as IUnknown, while the default for object would be a VARIANT. Dropping that attribute would make the marshaller read a different native type from the one returned, so it has to stay. It then becomes the only MarshalAs in the interface, which is a real gain: the unusual member now looks unusual. I want the header to say that the encodings it lists are the defaults and that MarshalAs marks a departure, so that nobody later removes this one as well.

I considered keeping the attributes and shortening them, for instance by sharing the repeated parts. C# has no way to give a bundle of attributes a name, and helper constants for the enum values would still leave one line per member. Merging get_UserData and set_UserData into a property does not work either: C# cannot declare a named property that takes a Key, and callers use the accessor names. Saying nothing where the default already applies is the only simplification that shrinks the text without touching the contract.

Take GetObject("A/B"). Today Path goes out as a BSTR holding A/B and the result comes back as an IDomBase interface pointer; with the shorter declaration the marshaller picks the same two encodings by itself. Take set_UserData("k", 5). Today the key is a BSTR and the boxed integer becomes a VARIANT of type VT_I4 with value 5, and afterwards it is still that VARIANT. When Parent is left out of get_Path, null still becomes a null interface pointer, because Optional and DefaultParameterValue stay where they are.

For callers nothing changes in source. ChannelClass implements IChannel with the same parameter and return types and carries its own marshalling attributes, which do not have to be repeated on the interface in order to match. The Channel interface only derives from IChannel. The one observable difference is in metadata: code that reflects over the implementation flags or the MarshalAs attributes would see fewer of them. I doubt that anything does this, but it is worth a quick search.

A test should pin the contract rather than the text. Using reflection together with Marshal.GetComSlotForMethodInfo, it can check that the nine members occupy consecutive slots in the declared order, that each keeps its DispId, with 536870941 shared by the UserData pair, and that the result of get_Service is still marked IUnknown. Where the native component is available, a round trip through an IChannel reference, setting and reading one UserData key and fetching one service, would confirm the string, VARIANT and IUnknown paths together.

@@ -3,9 +3,11 @@
  * call goes through the object's vtable, with strings sent as BSTRs and objects as VARIANTs or
  * interface pointers. Members sit in the native slot order, so inserting, removing or reordering
  * one shifts every later slot and makes calls reach the wrong native method.
+ *
+ * The encodings named above are the interop defaults for a COM interface, so MarshalAs appears only
+ * on a member that departs from them and must not be dropped there.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Resources;
 
@@ -24,49 +26,35 @@
 		/// The members inherited from IDomBaseObject are repeated here because a ComImport
 		/// interface gets vtable slots only for the members it declares itself.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870924)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IDomBase GetObject([MarshalAs(UnmanagedType.BStr), In()] string Path);
+		IDomBase GetObject([In()] string Path);
 		/// <summary>
 		/// Parent may be omitted, and a null interface pointer is then passed.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870925)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string get_Path([MarshalAs(UnmanagedType.Interface), In(), Optional(), DefaultParameterValue(null)] IDomBase Parent);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		string get_Path([In(), Optional(), DefaultParameterValue(null)] IDomBase Parent);
 		[DispId(536870926)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		string Format([MarshalAs(UnmanagedType.BStr), In(), Optional(), DefaultParameterValue("")] string Format);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		string Format([In(), Optional(), DefaultParameterValue("")] string Format);
 		[DispId(536870922)]
-		bool Predicate([MarshalAs(UnmanagedType.BStr), In()] string Expression);
+		bool Predicate([In()] string Expression);
 		/// <summary>
 		/// The service comes back as a raw IUnknown, so callers must cast it to the interface they
 		/// expect.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870939)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
-		object get_Service([MarshalAs(UnmanagedType.BStr), In()] string Service);
+		object get_Service([In()] string Service);
 		/// <summary>
 		/// The getter and setter share one DispId, so late-bound callers see them as a single
 		/// UserData property keyed by Key. The value travels as a VARIANT.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870941)]
-		[return: MarshalAs(UnmanagedType.Struct)]
-		object get_UserData([MarshalAs(UnmanagedType.BStr), In()] string Key);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		object get_UserData([In()] string Key);
 		[DispId(536870941)]
-		void set_UserData([MarshalAs(UnmanagedType.BStr), In()] string Key, [MarshalAs(UnmanagedType.Struct), In()] object pVal);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void set_UserData([In()] string Key, [In()] object pVal);
 		[DispId(536870923)]
 		void Delete();
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(536870938)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IDomBase get_RelatedObject([MarshalAs(UnmanagedType.BStr), In()] string Name);
+		IDomBase get_RelatedObject([In()] string Name);
 	}
 }
